A logical unit is drawn as a pictogram only when its layout type is exactly "RGB". Layout XML is edited by hand, so "rgb" or " RGB " quietly falls back to plain text. Pictogram units should be recognised regardless of letter case and surrounding whitespace.

When GetMessagesDetail builds a detail, it sends a merged group to imageCompute.GetPictogramImage only when layout.LogicalUnitType == "RGB". That is an exact, case-sensitive string comparison on a value that comes straight from a deserialized layout file. A unit typed "rgb", "Rgb" or "RGB " in the XML is therefore treated as a text unit. Its Message stays the concatenated text, and no image is generated. Nothing fails, so the sign just shows text where a pictogram was meant.

I want the check to live in one small static helper backed by a set of pictogram unit types that uses StringComparer.OrdinalIgnoreCase, with the incoming type trimmed before the lookup. I could change the inline expression to string.Equals with an ignore-case comparison. But a named predicate next to the method that uses it makes the rule clear. It also keeps the object initializer line readable, and gives one place to extend if another pictogram-capable type appears. The set holds only "RGB", so the only types accepted are case or whitespace variants of what is accepted today.

A null LogicalUnitType currently compares unequal to "RGB" and keeps its text. The helper checks for null before trimming, so that stays the same. A type like "RGBW" or "RGB2" still does not match, because the comparison is on the whole trimmed value, not a prefix. The summary comment above GetMessagesDetail says "units of type "RGB"", and I will reword it to say the match ignores case and surrounding whitespace. A test should feed groups with types "rgb", " RGB " and "Rgb" and expect the pictogram service to be called for each. It should also check that "RGBW", "TEXT" and null keep the concatenated text, and that exact "RGB" still renders as before.

For example, take a group whose layout says type "rgb" and whose virtual units carry "AB" and "CD". Today its Message is "ABCD" and GetPictogramImage is never called. After the change, GetPictogramImage receives the layout id, the unit and ["AB","CD"], and its result becomes the Message. A group with type "TEXT" yields "ABCD" both before and after.

@@ -176,8 +176,22 @@
                    });
         }
 
-        /// <summary>
-        /// Builds one detail per merged group. For units of type "RGB" the Message becomes whatever
+        // Logical unit types that are rendered as pictograms. Layout files are edited by hand, so
+        // the match ignores letter case.
+        private static readonly HashSet<string> PictogramUnitTypes = new(StringComparer.OrdinalIgnoreCase) { "RGB" };
+
+        /// <summary>
+        /// True when the unit type, ignoring case and surrounding whitespace, is a pictogram type.
+        /// A missing type is never a pictogram.
+        /// </summary>
+        private static bool IsPictogramUnit(string logicalUnitType)
+        {
+            return logicalUnitType != null && PictogramUnitTypes.Contains(logicalUnitType.Trim());
+        }
+
+        /// <summary>
+        /// Builds one detail per merged group. For units of type "RGB", matched without regard to
+        /// case or surrounding whitespace, the Message becomes whatever
         /// GetPictogramImage returns for the layout, the unit and the per-virtual-unit texts; other
         /// types keep the concatenated text. VirtualUnitId and PreQueueId are not copied back, and
         /// Brightness carries the fixed 100.
@@ -195,7 +209,7 @@
                     ModuleId = layout.ModuleId,
                     StyleModuleId = layout.StyleModuleId,
                     LogicalUnitId = layout.LogicalUnitId,
-                    Message = layout.LogicalUnitType == "RGB" ? this.imageCompute.GetPictogramImage(layout.LayoutId, layout.LogicalUnitId, layout.Messages, layout.IsDynamicContent) : layout.Message,
+                    Message = IsPictogramUnit(layout.LogicalUnitType) ? this.imageCompute.GetPictogramImage(layout.LayoutId, layout.LogicalUnitId, layout.Messages, layout.IsDynamicContent) : layout.Message,
                     LayoutRows = layout.LayoutRows,
                     IconRows = layout.IconRows,
                     SymbolRows = layout.SymbolRows,
